When the league player picker fails to load its page or a tab, the exception is discarded and only an error state, at most, remains. Failures should leave a diagnostic record saying what was loading and why it failed, without changing what users see.

Both load paths end in a catch that throws its evidence away. The page handler catches Exception without naming it and goes straight on to inspect the league request. The tab handler is a bare catch that sets TabError only when the failed tab is still selected. A timeout, a malformed response and a bug while building rows all look the same afterwards, and a failure for a tab the user has left leaves no sign at all.

I want to record the exception at the top of each handler, before any state decision. Writing inside the tab handler's existing condition would be smaller, but it would miss the abandoned tab. Take tab "42" failing after the user has moved to "7": today the condition is false and nothing happens. With the new lines one error entry names "42" as the failed tab and "7" as the selected one, and the state is still left alone.

The page load needs a little more care. It probably awaits the players and league requests together, and such an await rethrows a single exception even when both fail. If the players request throws A and the league request throws B, logging only the caught exception would show A and hide B, although B is what makes it a page error. So I also log the league failure when it is a different exception object from the caught one. If only the league request fails, the two are the same object and one entry is enough. Including the request's status also covers the case where it is still running or was cancelled, when there is no exception to read from it.

I use Trace from the standard library, so the constructor needs no new dependency; whether release builds define TRACE and attach a useful listener still has to be checked. A test with a trace listener should pin down one entry for a single failure, two when both page requests fail, and one for an abandoned tab, with State unaffected by the logging.

@@ -10,6 +10,7 @@
 using MagicGradients;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ALVITIA.Inf.Native.Extensions;
@@ -98,8 +99,16 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"League player picker page load failed (initial sport '{InitialSportId}', " +
+                    $"initial league '{InitialLeagueId}', leagues request {loadLeagues.Status}): {ex}");
+                // Awaiting both requests together rethrows only one failure, so a league failure
+                // hidden behind a players failure is written separately.
+                if (loadLeagues.IsFaulted && loadLeagues.Exception.InnerException != ex)
+                {
+                    Trace.TraceError($"League player picker leagues request also failed: {loadLeagues.Exception.InnerException}");
+                }
                 // A faulted league request leaves the page without tabs, so it is a page error;
                 // otherwise only the players request failed and the tabs are still shown.
                 if (loadLeagues.Status != TaskStatus.RanToCompletion || !SetTabs(loadLeagues.Result))
@@ -146,8 +155,12 @@
                     SetLeaguePlayers(response);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Written before the selection check, so a failure for a tab the user has left is
+                // still recorded.
+                Trace.TraceError($"League player picker tab '{tabId}' load failed " +
+                    $"(selected tab is now '{SelectedTabId}'): {ex}");
                 if (tabId == SelectedTabId)
                 {
                     State = PickerLoadingState.TabError;
